A bus can leave a stop with free places while characters who are ready to board stay behind, because a waiting character who cannot board yet still uses up a place. Only characters who actually board should count, so the bus fills up whenever enough are ready.

In StoppingBusstop, rideNum is the number of free places: the bus's passengers figure, or 1 if there is no bus, less carView.NowPassengers. The boarding loop then uses rideNum as the bound for index, which is a position in charas. That treats "characters looked at" and "characters who boarded" as the same number. They differ as soon as IsStayBusstop returns false for someone, and the comment beside that check says this happens, for example while a character is turning to the camera. Such a character is skipped, yet index still moves on and a place is lost.

Take passengers 4 and NowPassengers 1, so rideNum is 3, with five characters in charas of whom the first two are not ready. Today the loop looks at positions 0, 1 and 2, boards only the third character, and ends with NowPassengers at 2; the last two are never asked. With a separate count of boarders, the loop carries on through positions 3 and 4, boards three characters and ends with NowPassengers at 4. If the first three are all ready, both versions board exactly those three.

I keep index for walking charas and let a new counter, raised next to NowPassengers++, decide when the bus is full. Testing NowPassengers against the capacity inside the loop would also work, but rideNum already expresses the free places and I prefer to leave that calculation alone. I also keep indexed access instead of foreach, because the coroutine yields between boarders and charas may be a list that something else changes meanwhile. That still has to be checked in the AI manager.

The loop still terminates: the charas.Count check breaks out once everyone has been looked at. A rideNum of zero or less still boards nobody. The visible difference is more boarders at some stops, and a longer stop, since each one adds the 0.5 second wait scaled by GameTime.timeScale. A test should pin down the mixed case above, a list with nobody ready, and a list with more ready characters than places, where boarding must stop at rideNum.

@@ -580,12 +580,17 @@
 			// With passengers 4 and NowPassengers 1, this gives Min(4, 3) = 3 characters who may
 			// board.
 			rideNum = Mathf.Min(rideNum, rideNum - carView.NowPassengers);
+			// Places taken at this stop; only a character who really boards uses one up.
+			int boardedNum = 0;
 
 			// キャラ追加乗せる
 			List<ResortCharaView> charas = m_aiManager.GetGetOnRemoveChara(busstopModelPosId);
-			for (int index = 0; index < rideNum; ++index)
-			{
-				// The loop ends early when fewer characters are waiting than there are places.
+			// index walks the waiting characters and boardedNum counts the boarders, so a character
+			// who cannot board yet is passed over without costing the next one a place.
+			for (int index = 0; boardedNum < rideNum; ++index)
+			{
+				// The loop ends early when every waiting character has been looked at and there are
+				// still places left.
 				if (index >= charas.Count) break;
 
 				ResortCharaView chara = charas[index];
@@ -602,6 +607,7 @@
 					chara.SetRide(carView.carId);
  
 					carView.NowPassengers++;
+					boardedNum++;
 					yield return new WaitForSeconds(0.5f * GameTime.timeScale);	// 別の乗客を載せるのを待つ
 				}
 			}
